Both the synchronous and the asynchronous decompressor keep a complete byte copy of every string in the LZW table. On repetitive data those copies grow with each code, so the memory held until the next table reset can approach the size of the decompressed output, and every new entry copies the whole previous string again. Decompression should hold a table whose size depends only on the code width in the header, not on the content. The bytes written, the progress calls and the handling of damaged input must stay exactly as they are.

I start with what the decoder keeps. Each of the two decompress methods declares table as an array of 1<<maxBits byte arrays, and after each code it stores Append(previous,current[0]) in the next free slot. Append allocates an array one byte longer than its argument and copies every byte across. So a slot does not refer to the string it extends; it owns a second full copy of it.

That is harmless when strings stay short and costly when they do not. Take a long run of one byte in block mode with maxBits at 16. Slots 257 to 65535 then receive strings of 2, 3, 4 bytes and so on up to 65280, which adds up to roughly 2.1 billion bytes, all reachable through table at once. Until the table fills, what it holds roughly tracks the output produced so far, although the output has already been handed on.

The cause is the representation, not the algorithm. A new LZW entry is always the previous string plus one byte, and the previous string normally already has a code. Storing that code as a prefix, together with the added byte, describes the entry completely. Four arrays sized by 1<<maxBits are enough: prefix, suffix, length and first byte. At 16 bits that is two int arrays and two byte arrays, 640 KB of elements, whatever the data looks like.

I considered keeping byte[][] and only making the copying cheaper, for instance with a block copy inside Append. That speeds up the loop but retains the same bytes, so it misses the real problem. Sharing arrays between entries does not help directly either, because output.Wr and progress.AQ are both given a whole array and the entries differ in length. The prefix form is the one that bounds the memory.

The state belongs together, so I put it in a private nested class, StringTable, which owns the arrays, the next free code and the previous code. Both methods contain the same lookup and insertion today, and changing the representation twice by hand invites the two to drift apart. With the class, each loop asks for the bytes of a code and does its own reading, progress and writing. Reading remains reader.Fill in one method and await reader.FillAsync in the other.

Length and first byte are stored although both could be found by walking the chain. The length lets Expand allocate an array of the exact size and fill it from the end, which avoids a reversal or a growing buffer. The first byte is needed for every insertion, and without the stored value I would walk the chain once more per code just to find it. A nonzero length also marks a slot as occupied, which replaces the null and empty checks on table[code].

The case that needs care is a code whose slot is still empty. Today, if previous is not null and the code is above 255, the result is previous plus its own first byte, and the same bytes are then stored in the next free slot. In the new form I set the code to nextCode, add the entry and expand it. Take block mode and the codes 97 then 257. The present lines give {97}, then {97,97}, with table[257] holding {97,97}. The new lines give the same two arrays, with slot 257 holding prefix 97, suffix 97 and length 2.

The present lines accept any empty slot there, not only the next one, and I keep that. With 97 followed by 300, today's output is {97} and then {97,97}, and the entry lands in slot 257. In the new Decode, 300 becomes 257, the entry is added there and expanded to the same bytes. This matters for the following code too: if 98 comes next, slot 258 has to mean {97,97,98}. It does, because the remembered previous code is 257 rather than the empty 300.

Replacing the code with nextCode is safe only if that slot can be written. Entries fill consecutive slots from the first free code, and 256 never reaches the table in block mode because the loop takes it as a reset. An empty slot above 255 that lies inside the arrays therefore cannot be below nextCode, so nextCode is inside them as well. A code beyond the arrays fails on lengths[code] with the same index exception that table[code] raises today, and it does so before any progress call or write.

A code above 255 with no previous string is the other odd input. The present lines fall through to the last branch and emit (byte)code, so 300 as the first code yields the single byte 44. Masking with 255 gives the same byte and leaves 44 as the previous code, just as previous holds {44} today. One could argue that such streams deserve an error, but that is a different decision with visible consequences, and I leave it out.

Literals never touch the arrays. If maxBits is small, 1<<maxBits can be less than 256, and today codes up to 255 still decode because the present conditions test code>255 before indexing table. LengthOf and FirstByteOf answer for codes below 256 on their own, and insertion stays guarded by the comparison with the array length. Such input behaves as it does now, including never gaining an entry.

Reset has to match the present line, which makes a fresh table, sets nextCode to 257 and clears previous. Clearing lengths is enough to empty every slot, since nothing reads a prefix or suffix before its length is set again. The first free code goes in through the constructor as blockMode?257:256, and a reset happens only in block mode, so it returns to 257. The code width growth still compares the next code with maxCode at the same point of the loop, which it must, or the reader would fall out of step.

There is a cost. A table hit today hands out an array that already exists, while Expand builds a new one for every code, so a full table produces short-lived garbage it does not produce now. I accept that because each array is no larger than the output it represents and nothing retains it here. There is a side benefit: progress.AQ currently receives the very array stored in table, so anything that altered it would damage later strings, and that link disappears. JuY awaits CompressAsync and DecompressAsync and calls Decompress with four arguments; those signatures do not move.

A test should round-trip a long run of one byte, some mixed text and data that fills the table, through both decompress methods, and compare the bytes. Hand-built streams should pin the odd cases: 257 straight after 97, 300 after 97 followed by 98, 300 as the first code, and a reset code followed by new entries. Recording the arrays and positions passed to progress would confirm that the chunks keep their boundaries. A run long enough to reach wide codes also checks that the width changes at the same moment as before.

@@ -86,27 +86,21 @@
             if(maxBits>16){throw new Jqo(102,"Data compressed with "+maxBits.ToString()+" but can only handle 16.");}
             if((header&32)>0){throw new Jqo(102,"Header extension bit set");}
             if((header&64)>0){throw new Jqo(102,"Header bit 6 set");}
-            int bits=9;int maxCode=511;bool moreInput=true;byte[]previous=null;
-            byte[][]table=new byte[1<<maxBits][];
-            int nextCode=blockMode?257:256;
+            int bits=9;int maxCode=511;bool moreInput=true;
+            StringTable strings=new StringTable(maxBits,blockMode?257:256);
             LzwBitReader reader=new LzwBitReader();
             while(moreInput||!(reader.AvailableBits()<bits)){
-                if(nextCode>maxCode&&bits<maxBits){reader.AlignToCodeGroup(bits);reader.Compact();bits++;maxCode=(1+maxCode)*2-1;}
+                if(strings.NextCode>maxCode&&bits<maxBits){reader.AlignToCodeGroup(bits);reader.Compact();bits++;maxCode=(1+maxCode)*2-1;}
                 if(moreInput&&reader.NeedsMoreData(bits)){int read=reader.Fill(input);position+=read>0?read:0;moreInput=read>0;}
                 if(!moreInput&&reader.AvailableBits()<bits){return;}
                 int code=reader.ReadBits(bits);
                 if(blockMode&&code==256){
                     reader.AlignToCodeGroup(bits);reader.Compact();
-                    table=new byte[1<<maxBits][];nextCode=257;bits=9;maxCode=511;previous=null;
+                    strings.Reset();bits=9;maxCode=511;
                 }else{
-                    byte[]current=null;
-                    if(code>255&&table[code]!=null&&table[code].Length!=0){current=table[code];}
-                    else if(previous!=null&&code>255&&(table[code]==null||table[code].Length==0)){current=Append(previous,previous[0]);}
-                    else{current=new byte[]{(byte)code};}
+                    byte[]current=strings.Decode(code);
                     if(progress!=null){int percent=0;if(totalLength!=0L){percent=(int)(100L*position/totalLength);}progress.AQ(current,"",position,percent);}
                     if(output!=null){output.Wr(current);}
-                    if(previous!=null&&nextCode<table.Length){table[nextCode++]=Append(previous,current[0]);}
-                    previous=current;
                 }
             }
         }
@@ -126,32 +120,80 @@
             if(maxBits>16){throw new Jqo(102,"Data compressed with "+maxBits.ToString()+" but can only handle 16.");}
             if((header&32)>0){throw new Jqo(102,"Header extension bit set");}
             if((header&64)>0){throw new Jqo(102,"Header bit 6 set");}
-            int bits=9;int maxCode=511;bool moreInput=true;byte[]previous=null;
-            byte[][]table=new byte[1<<maxBits][];
-            int nextCode=blockMode?257:256;
+            int bits=9;int maxCode=511;bool moreInput=true;
+            StringTable strings=new StringTable(maxBits,blockMode?257:256);
             LzwBitReader reader=new LzwBitReader();
             while(moreInput||!(reader.AvailableBits()<bits)){
-                if(nextCode>maxCode&&bits<maxBits){reader.AlignToCodeGroup(bits);reader.Compact();bits++;maxCode=(1+maxCode)*2-1;}
+                if(strings.NextCode>maxCode&&bits<maxBits){reader.AlignToCodeGroup(bits);reader.Compact();bits++;maxCode=(1+maxCode)*2-1;}
                 if(moreInput&&reader.NeedsMoreData(bits)){int read=await reader.FillAsync(input);position+=read>0?read:0;moreInput=read>0;}
                 if(!moreInput&&reader.AvailableBits()<bits){return;}
                 int code=reader.ReadBits(bits);
                 if(blockMode&&code==256){
                     reader.AlignToCodeGroup(bits);reader.Compact();
-                    table=new byte[1<<maxBits][];nextCode=257;bits=9;maxCode=511;previous=null;
+                    strings.Reset();bits=9;maxCode=511;
                 }else{
-                    byte[]current=null;
-                    if(code>255&&table[code]!=null&&table[code].Length!=0){current=table[code];}
-                    else if(previous!=null&&code>255&&(table[code]==null||table[code].Length==0)){current=Append(previous,previous[0]);}
-                    else{current=new byte[]{(byte)code};}
+                    byte[]current=strings.Decode(code);
                     if(progress!=null){int percent=0;if(totalLength!=0L){percent=(int)(100L*position/totalLength);}progress.AQ(current,"",position,percent);}
                     if(output!=null){output.Wr(current);}
-                    if(previous!=null&&nextCode<table.Length){table[nextCode++]=Append(previous,current[0]);}
-                    previous=current;
                 }
             }
         }
-        private static byte[]Append(byte[]a,byte b){byte[]c=new byte[a.Length+1];for(int d=0;d<a.Length;d++){
-c[d]=a[d];}c[a.Length]=b;return c;}
+        // Each entry is the code of the string it extends plus one byte, so the size depends on maxBits only.
+        private sealed class StringTable{
+            private readonly int firstFreeCode;
+            private readonly int[]prefixes;
+            private readonly int[]lengths;
+            private readonly byte[]suffixes;
+            private readonly byte[]firstBytes;
+            private int nextCode;
+            private int previousCode;
+            public StringTable(int maxBits,int firstFreeCode){
+                int size=1<<maxBits;
+                this.firstFreeCode=firstFreeCode;
+                prefixes=new int[size];
+                lengths=new int[size];
+                suffixes=new byte[size];
+                firstBytes=new byte[size];
+                Reset();
+            }
+            public int NextCode{get{return nextCode;}}
+            public void Reset(){
+                Array.Clear(lengths,0,lengths.Length);
+                nextCode=firstFreeCode;
+                previousCode=-1;
+            }
+            public byte[]Decode(int code){
+                if(code>255&&lengths[code]==0){
+                    // An empty slot stands for the entry that is about to be added.
+                    if(previousCode<0)code&=255;
+                    else code=nextCode;
+                }
+                if(previousCode>=0&&nextCode<lengths.Length){
+                    Add(previousCode,FirstByteOf(code==nextCode?previousCode:code));
+                }
+                previousCode=code;
+                return Expand(code);
+            }
+            private void Add(int prefix,byte suffix){
+                prefixes[nextCode]=prefix;
+                suffixes[nextCode]=suffix;
+                firstBytes[nextCode]=FirstByteOf(prefix);
+                lengths[nextCode]=LengthOf(prefix)+1;
+                nextCode++;
+            }
+            private int LengthOf(int code){return code<256?1:lengths[code];}
+            private byte FirstByteOf(int code){return code<256?(byte)code:firstBytes[code];}
+            private byte[]Expand(int code){
+                byte[]text=new byte[LengthOf(code)];
+                int index=text.Length-1;
+                while(code>255){
+                    text[index--]=suffixes[code];
+                    code=prefixes[code];
+                }
+                text[0]=(byte)code;
+                return text;
+            }
+        }
 public LzwCodec(){}private static int[]HashCodes=new int[69019];private static int[]CodeValues=new int[69019];
 }
 }
